Sending the FilePad, SplitterPad or HelpPad command to the main menu reports success, yet no menu opens. These commands should open the matching drop-down so its entries can be reached without the mouse. BackPad and ForwardPad should keep behaving as they do.

PerformCommand treats all five pad commands alike: each calls PerformClick on its item and the method returns true. For Back and Forward that is enough, because the click itself is the action. File, Splitter and Help are different, since their purpose is to present a list of entries. In Windows Forms, PerformClick only raises the Click event; the drop-down normally opens through the strip's own mouse and keyboard handling, which a programmatic click bypasses. So the command is accepted and the user sees nothing.

I could open the drop-down from the Click handlers, as the trace comment shows FilePad reaching FilePad_Click. But a real mouse click raises the same event after the strip has already toggled the menu, so a second click meant to close it would probably open it again. Keeping the work on the PerformCommand path leaves mouse behaviour alone. I still raise Click first, so anything attached to that event keeps running, and then select the item and show its drop-down. Selecting it makes it the current item on the strip, which should also let a previously opened neighbour close.

PerformClick does nothing on an item that is disabled or unavailable, whereas ShowDropDown does not make that check for me. I therefore test Enabled and Available before opening. The return value stays true for a mapped command even when the item is switched off, because its documented meaning is tied to the click rather than to a visible result. The form that owns this menu ignores the result anyway. The class summary mentions only PerformClick, so it needs to mention the opening too.

With FilePad and an enabled File menu, the present code raises Click, returns true and leaves the drop-down closed; the new code does the same and then opens it. With BackPad, both raise the click on theBackMenuItem and open nothing. A test should host the strip on a shown form, send each of the three commands and check that the matching DropDown is visible, then repeat with the item disabled and expect it to stay closed.

@@ -5,7 +5,8 @@
  * resource keys as placeholder text and wires their Click handlers. It then replaces those texts
  * from the ResourceManager for the given culture, attaches embedded bitmaps with white as the
  * transparent colour, and sets the inherited gradient properties. PerformCommand lets callers
- * drive the menu by command, mapping the five pad commands onto PerformClick of the matching item.
+ * drive the menu by command, mapping the five pad commands onto PerformClick of the matching item
+ * and, for File, Splitter and Help, opening the item's drop-down as well.
  * A Paint handler fills the strip with a vertical linear gradient.
  */
 using System;
@@ -437,11 +438,11 @@
 				// Trace: FilePad raises theFileMenu's Click, which reaches FilePad_Click; BackPad
 				// raises theBackMenuItem_Click, which in turn sends CommandType.Back through
 				// OnIndicateAction.
-				case CommandType.FilePad: theFileMenu.PerformClick(); break;
-				case CommandType.SplitterPad: theSplitterMenu.PerformClick(); break;
+				case CommandType.FilePad: PerformDropDownPad(theFileMenu); break;
+				case CommandType.SplitterPad: PerformDropDownPad(theSplitterMenu); break;
 				case CommandType.ForwardPad: theForwardMenuItem.PerformClick(); break;
 				case CommandType.BackPad: theBackMenuItem.PerformClick(); break;
-				case CommandType.HelpPad: theHelpMenu.PerformClick(); break;
+				case CommandType.HelpPad: PerformDropDownPad(theHelpMenu); break;
 				default: MessageBox.Show(inCommand.ToString() + " unhandled command type passed into PerformCommand of ShapeMenu"); return false;
 			}
 			// True means the click was raised, not that any handler acted on it.
@@ -582,6 +583,20 @@
 			OnIndicateAction(this, CommandType.SplitterAsLast, ABBABBBA3728.Root, 0, 0, 0, 0, 0, "", e);
 		}
 		#region Private section.
+		/// <summary>
+		/// Raises the menu's Click and then opens its drop-down, which PerformClick alone does not
+		/// do. A disabled or unavailable menu stays closed.
+		/// </summary>
+		private void PerformDropDownPad(ToolStripMenuItem inMenu)
+		{
+			inMenu.PerformClick();
+			if (inMenu.Enabled && inMenu.Available)
+			{
+				inMenu.Select();
+				inMenu.ShowDropDown();
+			}
+		}
+
 		private void ResetToDefaultSettings()
 		{
 		}
